A manager can only hold one query result at a time. Every load throws away the current data set and builds a new one with a single table called "EVENTS". Choosing a table by name or index is therefore almost pointless unless a data set is brought in from outside.

I want to load several queries, from an open connection or from a file, into one data set. Each result should sit under a name the caller picks, and reloading a name should replace that table. I also want to ask which tables are loaded. A failed load must leave earlier results intact and must not leave the reader open on the caller's connection.

Today `OpenFromConnection` does three jobs in one body. It runs the command, builds a `DataTable` with one string column per schema row, and copies every reader row into it. It also decides where the table lives: it assigns `dataSet = new System.Data.DataSet()` and adds the table to it under the fixed name "EVENTS". `OpenFromFile` opens a connection, calls that method and closes the connection. So each load discards whatever the manager held before. The scanning side (`SetActiveTable` by name or index, `BeginScan`, `NextRow`, `GetItem`) can address any table, but the only way to get more than one table is `OpenExisting` with a data set built elsewhere. The loading side cannot fill the tables the scanning side is built to choose between.

The fix is to separate building the table from placing it. Reading a query into a detached table becomes one private piece of work. The existing two-argument methods keep their behaviour: a new data set holding one "EVENTS" table. New overloads of `OpenFromConnection` and `OpenFromFile` take a table name. They add the result to the current data set, creating one if there is none, and replace a table of the same name if one exists.

I prefer overloads with an explicit name to a mode flag or a changed default. Those two-argument calls must keep replacing the whole data set, or code that relies on a fresh "EVENTS" table would suddenly pile up stale results. An optional name that falls back to "EVENTS" when missing would blur that difference. The name is what selects the additive behaviour, so it has to be given.

The split is a private `ReadTable` that owns the command, and a private `FillTable` that holds the current schema and row loop nearly unchanged. `FillTable` now creates `new DataTable(tableName)` instead of `dataSet.Tables.Add("EVENTS")`, and ends with `return userTable` where the closing calls used to be. `ReadTable` wraps `ExecuteReader` and the fill in nested try/finally blocks. The reader is closed and the command disposed however the load ends. This matters more once several queries run on one caller-owned connection. Today, if `Read` or a value conversion throws partway through, neither `reader.Close()` nor `command.Dispose()` runs, and the open reader would probably block the next command on that connection. Moving the loop into its own method also keeps the file's flat style instead of pushing the whole loop two levels deeper.

Because the table is built detached, nothing about `dataSet` changes until the table is complete. That gives a clean failure rule. For the two-argument load today, a failure in `ExecuteReader` already leaves `dataSet` alone. A failure during the row loop, however, leaves `dataSet` pointing at a new data set with a half-filled "EVENTS" table. Under the new code both failures leave the previous data set in place. For the named load this is essential: a failed reload of "SHOWS" must not wipe the good "SHOWS" table or leave a partial one.

The named overload of `OpenFromConnection` first checks the name through a small `CheckTableName` helper, which throws `ArgumentException` for null or empty. An empty name is not harmless: a `DataTable` with no name gets renamed automatically when added to a data set, so the caller could never find it by the name it gave. After reading, it creates the data set if `dataSet` is null. It then looks up `dataSet.Tables.IndexOf(tableName)`, removes that index if found, and adds the new table.

`IndexOf` follows the same name-matching rule as the `Tables[tableName]` indexer behind `SetActiveTable(string)`. Reloading under a name therefore replaces the table that `SetActiveTable` would have picked with that name.

Replacing has a visible side effect. `DataTableCollection` has no insert, so the new table lands at the end and later tables move down one index. Loading "EVENTS" and then "SHOWS" by name gives the tables {"EVENTS", "SHOWS"}. Reloading "EVENTS" then gives {"SHOWS", "EVENTS"}, so `SetActiveTable(0)` now means "SHOWS". I document that on the overload and on `SetActiveTable` instead of trying to keep positions. Rebuilding the collection to keep order would mean removing and re-adding every later table, which is more churn than the index API deserves.

`RemoveAt` can refuse a table that takes part in relations or constraints. That is probably only possible for a data set brought in through `OpenExisting`, since tables loaded here have none. It throws before the new table is added, so the old table stays.

The active table is deliberately left alone by both kinds of load, matching what `OpenExisting` already promises. If the replaced table was active, `activeTable` still references the detached old table and scanning keeps returning its old rows. The comment before `SetActiveTable` says to call it again after loading. Silently switching the scan target mid-walk would be worse than requiring an explicit reselect, and `currentRow` would not fit the new table anyway.

`OpenExisting` shares the caller's data set rather than copying it. A named load after `OpenExisting` therefore adds the table to that shared data set, and the caller sees it. I extend that comment so the sharing is stated for loads too. A two-argument load after `OpenExisting` still swaps in a brand-new data set and leaves the caller's untouched, as before.

For files, I want the connection-string building and its comments to stay exactly where they are. The body of `OpenFromFile` becomes a private `LoadFromFile(filename, commandToExecute, tableName)`. Inside its try it calls the two-argument `OpenFromConnection` when `tableName` is null and the named one otherwise. The public two-argument `OpenFromFile` passes null. The public named one calls `CheckTableName` first, so a missing name fails before the file is opened and cannot fall through to the replace-everything path. The existing comment about `Open` throwing before the try stays accurate, since `LoadFromFile` keeps that structure.

To let callers see what is loaded, `GetTableNames` returns the table names in index order, or an empty array when `dataSet` is null. Without it the only option is `GetDataSet()` and walking the collection, which pushes `DataSet` details onto callers the class otherwise hides. The class summary changes to say that results can be loaded either as a fresh data set or as named tables beside earlier ones.

Existing callers are unaffected. `OpenExisting`, both `SetActiveTable` overloads, `BeginScan`, `NextRow`, both `GetItem` overloads and `GetDataSet` behave exactly as before. A manager fed a data set with an "EVENTS" table and scanned row by row gets the same values, the same "" for unknown fields and out-of-range columns, and the same instance from `GetDataSet`.

Tests should pin several things. `GetTableNames` should return an empty array on a new manager and the shared tables' names after `OpenExisting`. The named `OpenFromFile` and `OpenFromConnection` should throw `ArgumentException` for null or empty names. Where a database file is available, it is worth covering: two named loads giving two tables, a reload moving the table to the end with fresh rows, and a failing query leaving the earlier tables and names unchanged.

@@ -5,8 +5,8 @@
 namespace BrilaTix
 {
 	/// <summary>
-	/// Loads a query result into an in-memory DataSet with every column as text, then walks one
-	/// active table row by row.
+	/// Loads query results into an in-memory DataSet with every column as text, either as a fresh
+	/// data set or as named tables next to earlier results, then walks one active table row by row.
 	/// </summary>
 	public class DataSetManager : IDisposable
 	{
@@ -30,9 +30,51 @@
 
         /// <summary>
         /// Needs a connection that is already open, and the caller keeps ownership of it. Any
-        /// previous data set is replaced by one holding a single table named "EVENTS".
+        /// previous data set is replaced by one holding a single table named "EVENTS". If the
+        /// query fails, the previous data set is kept.
         /// </summary>
         public void OpenFromConnection(OleDbConnection conn, string commandToExecute)
+        {
+            DataTable userTable = ReadTable(conn, commandToExecute, "EVENTS");
+
+            dataSet = new System.Data.DataSet();
+            dataSet.Tables.Add(userTable);
+        }
+
+        /// <summary>
+        /// Needs a connection that is already open, and the caller keeps ownership of it. The
+        /// result is added to the current data set as a table with the given name, next to the
+        /// tables already there; a data set is created when there is none yet. A table with the
+        /// same name is replaced and the new one goes to the end, so table indexes may shift. If
+        /// the query fails, the tables already loaded are left as they were.
+        /// </summary>
+        public void OpenFromConnection(OleDbConnection conn, string commandToExecute, string tableName)
+        {
+            CheckTableName(tableName);
+            DataTable userTable = ReadTable(conn, commandToExecute, tableName);
+
+            if (dataSet == null) {
+                dataSet = new System.Data.DataSet();
+            }
+            int existing = dataSet.Tables.IndexOf(tableName);
+            if (existing >= 0) {
+                dataSet.Tables.RemoveAt(existing);
+            }
+            dataSet.Tables.Add(userTable);
+        }
+
+        private static void CheckTableName(string tableName)
+        {
+            if (tableName == null || tableName.Length == 0) {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and copies its result into a new table that belongs to no data set yet.
+        /// The reader is closed even when reading fails, so the connection can run the next query.
+        /// </summary>
+        private DataTable ReadTable(OleDbConnection conn, string commandToExecute, string tableName)
         {
             System.Data.OleDb.OleDbDataReader reader;
             System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand();
@@ -40,12 +82,23 @@
             command.CommandType = System.Data.CommandType.Text;
             command.CommandText = commandToExecute;
             command.Connection = conn;
-            reader = command.ExecuteReader();
-
+            try {
+                reader = command.ExecuteReader();
+                try {
+                    return FillTable(reader, tableName);
+                } finally {
+                    reader.Close();
+                }
+            } finally {
+                command.Dispose();
+            }
+        }
+
+        private DataTable FillTable(OleDbDataReader reader, string tableName)
+        {
             System.Data.DataRow dataRow;
-            dataSet = new System.Data.DataSet();
             DataTable schemaTable = reader.GetSchemaTable();
-            DataTable userTable = dataSet.Tables.Add("EVENTS");
+            DataTable userTable = new DataTable(tableName);
 
             int i;
 
@@ -74,11 +127,25 @@
                 }
                 userTable.Rows.Add(dataRow);
             }
-            reader.Close();
-            command.Dispose();
+            return userTable;
         }
 
         public void OpenFromFile(string filename, string commandToExecute)
+        {
+            LoadFromFile(filename, commandToExecute, null);
+        }
+
+        /// <summary>
+        /// Opens the file and adds the query result to the current data set as the named table,
+        /// in the same way as the connection overload that takes a table name.
+        /// </summary>
+        public void OpenFromFile(string filename, string commandToExecute, string tableName)
+        {
+            CheckTableName(tableName);
+            LoadFromFile(filename, commandToExecute, tableName);
+        }
+
+        private void LoadFromFile(string filename, string commandToExecute, string tableName)
         {
             String connectionString;
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection();
@@ -91,7 +158,11 @@
             // If Open throws, the exception surfaces before the try. Once the connection is open,
             // the finally closes it even when the query fails.
             try {
-                OpenFromConnection(conn, commandToExecute);
+                if (tableName == null) {
+                    OpenFromConnection(conn, commandToExecute);
+                } else {
+                    OpenFromConnection(conn, commandToExecute, tableName);
+                }
             } finally {
                 conn.Close();
             }
@@ -105,10 +176,15 @@
         {
             // The given data set is shared, not copied, so changes through either reference are
             // seen by both. The active table is not reset and stays on the old data set until
-            // SetActiveTable is called.
+            // SetActiveTable is called. Results loaded afterwards under a table name are added to
+            // this shared data set, so the caller sees them too.
             dataSet = _dataSet;
         }
 
+        /// <summary>
+        /// Loading a result never moves the active table, even when it replaces the table that is
+        /// active, so call this again to scan the new rows. A replaced table moves to the last index.
+        /// </summary>
         public void SetActiveTable(int index)
         {
             activeTable = dataSet.Tables[index];
@@ -160,6 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tables in the current data set, in index order; empty when nothing is loaded.
+        /// </summary>
+        public string[] GetTableNames()
+        {
+            if (dataSet == null) {
+                return new string[0];
+            }
+            string[] names = new string[dataSet.Tables.Count];
+            for (int i=0 ; i<names.Length ; i++) {
+                names[i] = dataSet.Tables[i].TableName;
+            }
+            return names;
+        }
+
         public DataSet GetDataSet()
         {
             return dataSet;
